The grades extraction gives up at the first report row that has no Id. Every later grade is lost, even when it is complete. Some schools need a way to skip only the faulty rows and still import the rest, with each skip logged. The current stopping behaviour must remain the default.

Today `_Extract` walks the rows of the "GradeSets_Grades" report and builds a Grade from each row that contains "Id". When a row lacks that key, it logs "Gradeset Grade Ids not available" through the controller's logs and then breaks. Only the grades read before that row are returned. A single malformed row in the middle of a report therefore hides every valid row after it. Stopping makes sense when a missing Id means the report shape is wrong. It does not fit reports where only one row is broken.

I want this as an opt-in switch on the gateway, so existing extractions behave exactly as before. A public Boolean property, `SkipRowsWithoutId`, defaults to false, and `_Extract` consults it in the else branch. I considered dropping the break altogether. That would silently change the default result, and the file's header promises the stopping behaviour, so it has to stay the default. The gateway is a singleton from `Instance`, so setting the property on it affects every later extraction through that instance. That is probably what a caller configuring the extractor wants.

In the else branch the warning is still logged first. When skipping is on, a `continue` moves on to the next row. Otherwise the existing `break` runs. This gives one warning per skipped row, which tells someone reading the logs how many rows were dropped. The header comment and the comment next to `break` both claim that reading always stops, so both need rewording. A test should cover the default: rows with Id "1", then a row with no Id, then Id "3" still return only grade 1 and log one warning. With the option on, the same rows return grades 1 and 3, still with one warning.

Rows without Id were never parsed, so the `Int32.Parse` on "Order" cannot throw for them. A skipped row cannot end the extraction through that path either. A report made up only of rows without Id returns an empty list under both settings. Under the new setting it logs one warning per row instead of one in total.

@@ -1,7 +1,8 @@
 /*
  * Reads grades from the 'GradeSets_Grades' report for a school and maps each row, looked up by
- * column name, onto a Grade. Reading stops with a warning at the first row that has no Id column,
- * and the rows read before it are still returned.
+ * column name, onto a Grade. By default reading stops with a warning at the first row that has no
+ * Id column, and the rows read before it are still returned. When SkipRowsWithoutId is set, each
+ * such row is skipped with a warning and reading goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// Lazily created shared instance returned by Instance.
         /// </summary>
         private static GradesGateway instance;
+
+        /// <summary>
+        /// When true, rows without an Id are skipped with a warning instead of ending the read.
+        /// Defaults to false.
+        /// </summary>
+        public Boolean SkipRowsWithoutId { get; set; }
         #endregion
 
         #region controller
@@ -88,6 +95,11 @@
                 else
                 {
                     Controller.Instance.Logs().LogWarn(school, "Gradeset Grade Ids not available");
+                    if (SkipRowsWithoutId)
+                    {
+                        // Skips only this row; later rows that have an Id are still read.
+                        continue;
+                    }
                     // Stops at the first row without Id, so later rows are not read even if they
                     // have one.
                     break;
